Still capture fails when the camera delivers its frames top-down, which the video header signals with a negative height: no bitmap can be built from such a frame. These frames should give an upright picture of the right size, while bottom-up frames come out as today.

_Size is filled from the grabber's negotiated media type, and PtrToBitmap passes its Height straight to the Bitmap constructor. In a video header the height carries a sign: positive means the last row of the picture comes first in memory, negative means the first row does. The header value is probably stored as it stands, so a top-down format arrives here as a negative height, which the constructor rejects with an ArgumentException. DirectShowPhotoCapture, which relies on TryCapture for its image, then probably gets none.

Taking the absolute height alone would stop the exception but not give a correct picture. The rotate argument is probably a vertical flip meant for bottom-up data, so a top-down frame would end upside down. Passing no rotation for such frames is the obvious alternative, but then RotateFlip is skipped, and I am not sure that a plain Clone detaches the pixels from the unmanaged buffer when nothing modifies them afterwards. I prefer to start at the last row with a negative stride. Both layouts then look the same to the rest of the method, and the requested rotation still runs.

For a 640x480 frame at 32 bits the stride is 2560. With a height of 480, the constructor gets 480, 2560 and the untouched buffer, both now and afterwards. With a height of -480, the present code passes -480 and throws. The new code passes a height of 480, moves the pointer forward by 2560 x 479 = 1226240 bytes and uses a stride of -2560, so the bottom row of the picture comes first, just as in a bottom-up buffer.

The sign now matters to anyone reading _Size, so its summary should say so. A test should feed a small buffer with differently coloured rows through both signs of the height, with the row order reversed between them, and expect identical bitmaps. A height of -1 is worth including, since the offset is then zero.

@@ -38,7 +38,8 @@
 		private DsSampleGrabberFilter _SampleGrabber;
 		/// <summary>
 		/// Filled in InitGraph from the grabber's negotiated media type and used to interpret every
-		/// frame buffer.
+		/// frame buffer. The height keeps the sign it has in the header: a negative height means
+		/// that the rows are stored top-down.
 		/// </summary>
 		private Size _Size;
 		private DsTextOverFilter _TextOverFilter;
@@ -243,10 +244,18 @@
 			return rotateFlipType;
 		}
 		private static Bitmap PtrToBitmap(Size size, PixelFormat pixelFormat, IntPtr buffer, RotateFlipType rotate) {
+			// The stride is width times bits divided by 8; for example, 640 x 32 / 8 = 2560 bytes.
+			int stride = size.Width * System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8;
+			int height = Math.Abs(size.Height);
+			if (size.Height < 0) {
+				// A top-down buffer is read from its last row backwards, so that its rows come in
+				// the same order as those of a bottom-up buffer and the same rotation fits both.
+				buffer = IntPtr.Add(buffer, stride * (height - 1));
+				stride = -stride;
+			}
 			// The Bitmap constructor wraps the unmanaged frame buffer, and Clone copies the pixels
-			// so the image outlives the buffer after the callback returns. The stride is width
-			// times bits divided by 8; for example, 640 x 32 / 8 = 2560 bytes.
-			Bitmap bitmap = (Bitmap)new Bitmap(size.Width, size.Height, size.Width * System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8, pixelFormat, buffer).Clone();
+			// so the image outlives the buffer after the callback returns.
+			Bitmap bitmap = (Bitmap)new Bitmap(size.Width, height, stride, pixelFormat, buffer).Clone();
 			if (rotate != RotateFlipType.RotateNoneFlipNone) {
 				bitmap.RotateFlip(rotate);
 			}
